The book table can answer what book has a given sequence number, but it cannot say which book comes before or after another, or give the books in sequence order. Anyone who needs that has to take the raw dictionary, whose enumeration order is not guaranteed, and sort it again. We want to read the stored books in ascending sequence order and to step from any sequence number to the nearest stored book on either side, gaps included, with nothing returned past either end. Existing lookups, bulk filling, single adds and clearing must behave as they do today.

The table is keyed by sequence number, which is an ordered thing, yet nothing in it uses the order. A caller can hold the dictionary through GetData or ask for its Count, and neither says what lies next to a given book. Walking forwards or backwards through the books is a natural question to ask of this class, and today the only answer is to pull out the keys and sort them at the call site.

The cause is simply the container. A Dictionary promises nothing about enumeration order. In practice it tends to hand entries back in the order they went in, which makes it easy to believe it is sorted when the books happen to arrive sorted. Books also arrive one at a time: the command manager calls Add on this table, and I would not assume that those calls come in sequence order.

The smallest answer would be to scan or sort the keys on every request. That needs no extra state, but a full walk from first to last book would then cost a pass over all keys per step, and every ordered listing would sort afresh. Switching _data to a sorted container is also tempting, but GetData returns a Dictionary<int, BookData> and callers probably rely on that type, while _data itself is protected and so open to subclasses. I prefer to leave the dictionary alone and keep a second list, _seqOrder, holding the same sequence numbers in ascending order.

The risk of a second structure is that it drifts from the first, so every place that changes the dictionary has to keep the list in step. SetData and Add both go through one small helper, InsertSeq, which does a binary search and inserts only when the number is absent. ReleaseData clears both structures. Unload currently repeats the same single Clear call as ReleaseData, so I have it call ReleaseData instead, which leaves one place that knows what emptying the table means.

Order of operations matters in SetData. Dictionary.Add throws on a repeated key, and that must stay so. If I store the book first and record its number second, a list with sequences 5 and 5 stores the first, records 5, and throws on the second before the helper runs. The ordered list then holds exactly what the dictionary holds. Had I appended all the numbers and sorted once at the end, that exception would leave an unsorted or incomplete list behind, and binary search over it would give wrong answers quietly. Inserting in place costs some shifting when books come in badly ordered, but when they come in ascending order each insert lands at the end.

In Add, a sequence already stored has its book overwritten. I call the helper after the if and else rather than only in the first branch, because it does nothing for a number it already has. An overwrite therefore leaves one entry in the order, and the walk picks up the newer book, since the list holds numbers and the book is always read from _data.

Take books with sequences 30, 10 and 20, added in that order. Under the present lines the dictionary most likely enumerates them as 30, 10, 20, and there is no call to ask what follows 10. Under the new lines _seqOrder becomes 10, 20, 30 and GetBookList returns the books in that order. FindNext(10) finds index 0, moves to index 1 and returns book 20. FindPrev(10) moves to index -1, and GetBookAt answers null.

Gaps are the case I want to get right, because a caller may hold a number that is not stored. For 15 in the same table, BinarySearch returns the complement of 1, the position of the first larger number. FindNext(15) uses that position directly and returns book 20, while FindPrev(15) goes one below it and returns book 10. FindNext(30) reaches index 3, which equals the count, so it also gives null. An empty table gives null both ways and an empty list.

One hole cannot be closed without changing what GetData returns: it hands out the live dictionary, so a caller could put in or take out a book behind the table's back. The ordered reads would not notice an insertion, and would throw on a number that was removed. Whether any caller does this still has to be checked. I would rather state the limit on GetData than copy the dictionary, which would break anyone depending on seeing later changes. GetBookList does return a fresh list, so a caller may reorder or trim it freely, though the books in it are the stored objects.

Tests should pin the order after out-of-order adds, both neighbours for a stored number and for one in a gap, and null at each end. They should also overwrite a sequence through Add and check that the list keeps a single entry with the newer book, call SetData with a repeated sequence and check that it still throws with the ordered list matching the dictionary, and confirm that both Unload and ReleaseData leave nothing to walk.

@@ -1,6 +1,8 @@
 /*
  * Holds books keyed by their sequence number in one dictionary. SetData fills it in bulk and Add
- * fills it one book at a time; Find, GetData and Count read it back. Load ignores its string and
+ * fills it one book at a time; Find, GetData and Count read it back. GetBookList, FindNext and
+ * FindPrev read it in ascending sequence order, which is kept in a list beside the dictionary.
+ * Load ignores its string and
  * reports success, so books arrive only through these setters. GetCategory and GetCategoryList
  * walk from a book through one of its units and lessons down to its categories.
  */
@@ -12,6 +14,8 @@
     public class BookDataTable : TableBase
     {
         protected Dictionary<int, BookData> _data = new Dictionary<int, BookData>();
+        // The keys of _data in ascending order. Whatever changes _data has to keep this in step.
+        protected List<int> _seqOrder = new List<int>();
 
         public override bool Load(string data)
         {
@@ -20,9 +24,13 @@
 
         public override void Unload()
         {
-            _data.Clear();
+            ReleaseData();
         }
 
+        /// <summary>
+        /// The live dictionary, in no set order. GetBookList, FindNext and FindPrev do not follow
+        /// books put in or taken out through it directly.
+        /// </summary>
         public Dictionary<int, BookData> GetData()
         {
             return _data;
@@ -39,6 +47,7 @@
             for (int k = 0; k < bookLst.Count; k++)
             {
                 _data.Add(bookLst[k].GetSeq(), bookLst[k]);
+                InsertSeq(bookLst[k].GetSeq());
             }
         }
 
@@ -50,11 +59,14 @@
                 _data.Add(s_bkInfo.GetSeq(), s_bkInfo);
             else
                 _data[s_bkInfo.GetSeq()] = s_bkInfo;
+
+            InsertSeq(s_bkInfo.GetSeq());
         }
 
         public void ReleaseData()
         {
             _data.Clear();
+            _seqOrder.Clear();
         }
 
         public BookData Find(int s_seq)
@@ -65,6 +77,56 @@
                 return null;
             }
             return tmp_retu;
+        }
+
+        /// <summary>
+        /// The stored books in ascending sequence order, in a new list the caller may change.
+        /// </summary>
+        public List<BookData> GetBookList()
+        {
+            List<BookData> tmp_lst = new List<BookData>(_seqOrder.Count);
+            for (int k = 0; k < _seqOrder.Count; k++)
+            {
+                tmp_lst.Add(GetBookAt(k));
+            }
+            return tmp_lst;
+        }
+
+        /// <summary>
+        /// The book with the smallest sequence above s_seq, or null when there is none.
+        /// s_seq itself need not be stored.
+        /// </summary>
+        public BookData FindNext(int s_seq)
+        {
+            // On a miss BinarySearch gives the complement of the first larger sequence's index.
+            int tmp_idx = _seqOrder.BinarySearch(s_seq);
+            return GetBookAt(tmp_idx < 0 ? ~tmp_idx : tmp_idx + 1);
+        }
+
+        /// <summary>
+        /// The book with the largest sequence below s_seq, or null when there is none.
+        /// s_seq itself need not be stored.
+        /// </summary>
+        public BookData FindPrev(int s_seq)
+        {
+            int tmp_idx = _seqOrder.BinarySearch(s_seq);
+            return GetBookAt((tmp_idx < 0 ? ~tmp_idx : tmp_idx) - 1);
+        }
+
+        private BookData GetBookAt(int s_idx)
+        {
+            if (s_idx < 0 || s_idx >= _seqOrder.Count)
+            {
+                return null;
+            }
+            return _data[_seqOrder[s_idx]];
+        }
+
+        private void InsertSeq(int s_seq)
+        {
+            int tmp_idx = _seqOrder.BinarySearch(s_seq);
+            if (tmp_idx < 0)
+                _seqOrder.Insert(~tmp_idx, s_seq);
         }
 
         public int Count
